The multiplayer control panel writes the same display state in several places. A player row's check mark is switched on when the row is filled, then switched off again elsewhere if the row belongs to the main owner. Filled and empty rows repeat the same assignments, the control type buttons are all cleared before one is set through a branch chain, the click sound key is repeated, and the bar refresh has a name that says nothing. Please simplify this so each rule is stated once. What the player sees and hears, the public methods and the serialized fields must stay as they are.

The panel's logic is small, but several of its rules are spread over more code than they need. The clearest case is the player row. The slot's ReInit sets the check mark, enables it, writes the title, stores the player and shows the banner. SetNull then goes through the same widgets with the opposite values. Nothing ties the two together, so a new widget in the row has to be remembered in both methods, and a forgotten reset leaves stale content in an empty row.

The second case is the main owner's own row. The slot's ReInit calls SetEnabled(true) unconditionally, and the loop in ReInitPlayers then compares OwnerID with NTSettings.MAIN_OWNER_ID and reaches into the slot's UICheckMark to call SetEnabled(false). Whether a row can be toggled is therefore decided twice, and the slot's own answer is wrong for one player until the loop corrects it. Anyone reading only the slot would conclude that every filled row can be toggled.

I want the slot to own that decision. It already receives the AIPlayer and already passes NTSettings.MAIN_OWNER_ID to the faction banner, so it has everything it needs. The alternative is an extra parameter on ReInit that the loop computes, but that keeps the rule outside the row it describes and makes the call longer. With the comparison inside the slot, the signature stays at a bool and an AIPlayer.

For the repeated assignments I add one private method on the slot, SetContent, which takes the checked state, whether the mark can be toggled, the name text and whether the banner is shown. ReInit and SetNull both go through it, so any state written for a filled row is also written for an empty one. What belongs only to a filled row stays in ReInit: wiring the callback, storing the player and reinitialising the banner.

Order matters slightly here, so I keep it close to the present one. The check mark is set before it is enabled or disabled, the name follows, and the banner object is activated before its own ReInit runs. That last point is the one I care about, because a banner script may well rely on being active when it is initialised. The only shift is that the player is stored just after the banner object is activated instead of just before, and the banner still receives aiPlayer directly as an argument.

Take a main owner entry with IsPing true. At present the row gets SetOn(true), SetEnabled(true), its title and banner, and then SetEnabled(false) from the loop. With the new code it gets SetOn(true) and SetEnabled(false) straight away, then the title and banner. Both end checked and locked. For any other player with IsPing false, both versions end with SetOn(false) and SetEnabled(true), so the row is unchecked and can be clicked.

Once the slot decides this, the loop body only has to pick the entry and hand over its two values. At present the chain aiPlayerMPControlInfo.AIPlayerMPControlInfos[i] is written out three times in that body. A local for the entry makes the call readable. I leave the loop condition alone, because its bound on both the entries and the slots is correct: with five entries and four slots, four rows are filled and the fifth player is skipped.

The control type buttons have the same set-then-correct shape. SetMPControlTypeButtonSelected first clears all three through SetAllMPControlTypeButtonsSelectedFalse, returns early for mode NONE, and then walks an if/else chain to select one. What it actually says is that a button is selected when the mode is not NONE and the type is its own. Written that way, it is one assignment per button and needs neither the early return nor the chain.

With mode BANNER and type ATTACK, the present code calls SetSelected(false) on all three buttons and then SetSelected(true) on the attack button. The new code gives default false, attack true and defend false, one call each. With mode NONE and type DEFEND, both versions leave all three deselected. A type that matches none of the three also leaves nothing selected, since every comparison is false.

The difference is that a button that stays selected no longer gets a brief SetSelected(false) first. That is harmless as long as SetSelected simply stores and shows the given state, which is probably so from its name and use, but it should be checked before merging. I considered keeping the clear and replacing only the chain with a lookup, but that would leave two writers for the same three buttons, which is exactly the awkwardness I want gone.

PlayerInteractController passes its MpControlMode and MpControlType to SetMPControlTypeButtonSelected, so its signature must stay. SetAllMPControlTypeButtonsSelectedFalse is public too, so I keep it and let it call the other method with mode NONE. The type passed along has no effect in that case, because the mode check already makes all three conditions false. The dependency now runs only one way, so there is no risk of the two methods calling each other in a circle.

The two click handlers each spell out the key "aui_ui_click00". I move that into PlayClickSound, so the panel's ordinary click is named once. The call stays last in both handlers and outside the main player check, so closing still goes through SetModeNull before the sound. I do not fold the two MainPlayer checks into a helper that takes a delegate: each guards a single, different call, and the indirection would be harder to read than the two plain conditions.

UpdateStuff does one thing: it copies the cool-down value into imageBarNextMPControl. I rename it to UpdateBarNextMPControl, after that field, and change both callers. It is private, so no other class can call it by name in code. ReInit still calls it after the players are set up, so the bar is filled immediately, and Update still calls it after its early return.

A test should pin down the end states and not the number of calls. The useful cases are a filled row for the main owner and one for another player, each with IsPing true and false, then a filled row that is cleared again and shows "-" with its banner hidden and its mark disabled. For the buttons, each of the three types with mode BANNER should select exactly one, and mode NONE should select none even when a different button was selected before.

@@ -49,25 +49,31 @@
             // The callback is rewired on every ReInit so that it refers to this slot's current
             // player.
             this.UICheckMark.SetActionDown(this.ButtonActionCheckMark);
-            this.UICheckMark.SetOn(isSelected);
-            this.UICheckMark.SetEnabled(true);
-
-            this.TextPlayerName.text = aiPlayer.Title;
+
+            // The main owner's own row keeps its checked state but cannot be toggled.
+            bool isToggleable = aiPlayer.OwnerID != NTSettings.MAIN_OWNER_ID;
+
+            this.SetContent(isSelected, isToggleable, aiPlayer.Title, true);
 
             this.AIPlayer = aiPlayer;
-
-            this.uiFactionBannerPanelScript.gameObject.SetActive(true);
             this.uiFactionBannerPanelScript.ReInit(aiPlayer, NTSettings.MAIN_OWNER_ID);
         }
 
         public void SetNull()
         {
-            this.UICheckMark.SetOn(false);
-            this.UICheckMark.SetEnabled(false);
-
-            this.TextPlayerName.text = "-";
-
-            this.uiFactionBannerPanelScript.gameObject.SetActive(false);
+            this.SetContent(false, false, "-", false);
+        }
+
+        private void SetContent(bool isOn, bool isToggleable, string playerName, bool isBannerShown)
+        {
+            // Filled and empty rows both go through here, so whatever a filled row shows is also
+            // reset when the row is emptied.
+            this.UICheckMark.SetOn(isOn);
+            this.UICheckMark.SetEnabled(isToggleable);
+
+            this.TextPlayerName.text = playerName;
+
+            this.uiFactionBannerPanelScript.gameObject.SetActive(isBannerShown);
         }
 
         public void ButtonActionCheckMark(UIButtonCheckMark u)
@@ -99,7 +105,7 @@
 
         this.ReInitPlayers();
         // Fills the bar immediately instead of waiting for the next frame.
-        this.UpdateStuff();
+        this.UpdateBarNextMPControl();
     }
 
     private void ReInitPlayers()
@@ -120,13 +126,9 @@
         // Fills at most as many rows as there are slots. Any further players are not shown.
         for (int i = 0; i < aiPlayerMPControlInfo.AIPlayerMPControlInfos.Count && i < this.UIMPPlayerSlots.Count; ++i)
         {
-            this.UIMPPlayerSlots[i].ReInit(aiPlayerMPControlInfo.AIPlayerMPControlInfos[i].IsPing, aiPlayerMPControlInfo.AIPlayerMPControlInfos[i].AIPlayer);
-
-            if (aiPlayerMPControlInfo.AIPlayerMPControlInfos[i].AIPlayer.OwnerID == NTSettings.MAIN_OWNER_ID)
-            {
-                // The main owner's own row keeps its checked state but cannot be toggled.
-                this.UIMPPlayerSlots[i].UICheckMark.SetEnabled(false);
-            }
+            var mpControlInfo = aiPlayerMPControlInfo.AIPlayerMPControlInfos[i];
+
+            this.UIMPPlayerSlots[i].ReInit(mpControlInfo.IsPing, mpControlInfo.AIPlayer);
         }
     }
 
@@ -139,74 +141,64 @@
             MainManager.MainPlayer.PlayerInteractController.SetMPControlMode(PlayerInteractController.MPCONTROL_MODE.BANNER, (PlayerInteractController.MPCONTROL_TYPE)type);
         }
 
+        this.PlayClickSound();
+    }
+
+    public void ButtonActionClose()
+    {
+        if (MainManager.MainPlayer != null)
+        {
+            MainManager.MainPlayer.PlayerInteractController.SetMode(PlayerInteractController.MODE.NORMAL);
+        }
+
+        MainManager.ModeChangeManager.SetModeNull();
+
+        this.PlayClickSound();
+    }
+
+    private void PlayClickSound()
+    {
         AudioKeys.Play("aui_ui_click00");
     }
 
-    public void ButtonActionClose()
-    {
-        if (MainManager.MainPlayer != null)
-        {
-            MainManager.MainPlayer.PlayerInteractController.SetMode(PlayerInteractController.MODE.NORMAL);
-        }
-
-        MainManager.ModeChangeManager.SetModeNull();
-
-        AudioKeys.Play("aui_ui_click00");
-    }
-
     public void SetAllMPControlTypeButtonsSelectedFalse()
     {
-        this.uiSelectButtonMPTypeDefault.SetSelected(false);
-        this.uiSelectButtonMPTypeAttack.SetSelected(false);
-        this.uiSelectButtonMPTypeDefend.SetSelected(false);
+        // The type is ignored with mode NONE.
+        this.SetMPControlTypeButtonSelected(PlayerInteractController.MPCONTROL_MODE.NONE, PlayerInteractController.MPCONTROL_TYPE.DEFAULT);
     }
 
     public void SetMPControlTypeButtonSelected(PlayerInteractController.MPCONTROL_MODE mode, PlayerInteractController.MPCONTROL_TYPE type)
     {
-        // Deselects everything first. With mode NONE, or a type matching none of the three, no
-        // button stays selected.
-        this.SetAllMPControlTypeButtonsSelectedFalse();
-
-        if (mode == PlayerInteractController.MPCONTROL_MODE.NONE)
+        // Every button is set on each call. With mode NONE, or a type matching none of the three,
+        // no button stays selected.
+        bool isControlActive = mode != PlayerInteractController.MPCONTROL_MODE.NONE;
+
+        this.uiSelectButtonMPTypeDefault.SetSelected(isControlActive && type == PlayerInteractController.MPCONTROL_TYPE.DEFAULT);
+        this.uiSelectButtonMPTypeAttack.SetSelected(isControlActive && type == PlayerInteractController.MPCONTROL_TYPE.ATTACK);
+        this.uiSelectButtonMPTypeDefend.SetSelected(isControlActive && type == PlayerInteractController.MPCONTROL_TYPE.DEFEND);
+    }
+
+    public void SetNull()
+    {
+        this.SetActive(false);
+    }
+
+    public void SetActive(bool isActive)
+    {
+        this.uiShiftHider.SetActive(isActive);
+    }
+
+    private void Update()
+    {
+        if (!this.uiShiftHider.IS_ACTIVE)
         {
             return;
         }
 
-        if (type == PlayerInteractController.MPCONTROL_TYPE.DEFAULT)
-        {
-            this.uiSelectButtonMPTypeDefault.SetSelected(true);
-        }
-        else if (type == PlayerInteractController.MPCONTROL_TYPE.ATTACK)
-        {
-            this.uiSelectButtonMPTypeAttack.SetSelected(true);
-        }
-        else if (type == PlayerInteractController.MPCONTROL_TYPE.DEFEND)
-        {
-            this.uiSelectButtonMPTypeDefend.SetSelected(true);
-        }
-    }
-
-    public void SetNull()
-    {
-        this.SetActive(false);
-    }
-
-    public void SetActive(bool isActive)
-    {
-        this.uiShiftHider.SetActive(isActive);
-    }
-
-    private void Update()
-    {
-        if (!this.uiShiftHider.IS_ACTIVE)
-        {
-            return;
-        }
-
-        this.UpdateStuff();
-    }
-
-    private void UpdateStuff()
+        this.UpdateBarNextMPControl();
+    }
+
+    private void UpdateBarNextMPControl()
     {
         // The cool-down timer's GetValue01 result is used directly as the bar's fill amount.
         this.imageBarNextMPControl.fillAmount = AIPlayerStateManager.SyncTimerCDNextMPControl.GetValue01();
